When startup fails, for example because loading the settings or building the workspace throws, the user gets no explanation. The splash simply disappears and the exception is rethrown into the UI thread, which most likely brings the process down. Nothing on screen says what went wrong.

Until the main window has been shown, a failure should replace the splash with a small window. That window should say the app could not start, show the error message and the full details in a form the user can copy, and exit the app when it is closed. Failures that happen after the main window is up should behave exactly as they do today.

At the moment `StartAsync` runs the whole composition inside a single try block. It loads `AppSettings`, creates the runtime workspace, builds the view model with its services and builds `MainWindow`. Then it waits, swaps the main window in and finally looks at the command-line arguments. The catch block does two things: it closes the splash and it rethrows. Because `StartAsync` is `async void` and is started without being awaited from `OnFrameworkInitializationCompleted`, the rethrown exception has no caller. It goes to the UI synchronization context, where it is most likely treated as an unhandled exception that ends the process.

From the user's side, the splash flashes and then vanishes with no message. Nothing can be read, copied or reported. That is the gap I want to close. A desktop app that can fail while reading its own settings or wiring its services should at least explain itself in a window.

I only want to change the early phase. Once `main.Show()` has run, the user already has a working window. A failure after that point, which today can only come from closing the splash or from the argument scan, should keep its current behaviour: it propagates as before, and I should not swap in an error screen and shut down a window that is working. To draw that line I track a local `mainShown` flag. It is false before the try and becomes true right after `main.Show()`. The catch then gets an exception filter, `when (!mainShown)`, so it only handles failures before the main window exists. Later exceptions skip the catch and leave the async method exactly as a rethrow did. The old catch also closed the splash first, but by that point `splash.Close()` has already been called, so skipping that call changes nothing visible. I set the flag after `Show()` and not after the `desktop.MainWindow = main` assignment. That way, if `Show()` itself throws, it still counts as a startup failure, and the error window simply becomes the new `MainWindow`.

There were other ways to do this. One is to keep the rethrow and rely on a global unhandled-exception hook somewhere else. That would need code outside this file and would still race against the process going down. Another is to reuse the splash and put an error message into it. But `SplashWindow` is defined elsewhere and I do not know its layout, so that would mean guessing at its members. A separate, self-contained window built in code with the plain Avalonia controls (`Window`, `StackPanel`, `TextBlock`, `TextBox`, `Button`) keeps the whole feature in this file. It only needs two new imports, `Avalonia.Controls` and `Avalonia.Layout`, the second one for `HorizontalAlignment`. `Thickness`, `FontWeight` and `TextWrapping` come from namespaces the file already imports.

Order matters because of how the desktop lifetime decides to shut down. If I closed the splash first and only then built the error window, there would be a moment with no open windows. Under the usual last-window-closes rule that could end the app before the error is ever shown. So the catch makes the error window `desktop.MainWindow`, shows it, and only then closes the splash. This mirrors the rule the success path already follows of showing the main window before closing the splash.

The window itself is small and fixed in purpose. It has a headline saying the app could not start and the exception's `Message` as readable text. Below that is a read-only, wrapping `TextBox` holding `error.ToString()`, so the stack trace can be selected and copied into a report. The box has a `MaxHeight` so a long trace does not push the button off screen. A right-aligned close button is marked both default and cancel, so Enter and Escape both dismiss the window. The window is centred, sizes to its content in height and cannot be resized. The user-facing strings are in Spanish to match the Spanish used in some of the file's own comments.

Closing that window has to end the app on purpose, not depend on whatever the shutdown mode happens to be. I hook `Closed` to call `desktop.Shutdown(1)`. The process then leaves with a non-zero exit code, which a launcher or script can notice, rather than what it does today, which is most likely an unhandled-exception crash. That exit code is the one change a caller outside the window would notice. A failed startup no longer surfaces as a thrown exception; it becomes an explained exit with code 1.

Here is an example. Suppose `AppSettings.Load()` throws an `IOException` because the settings file cannot be read. Today the catch closes the splash, rethrows from the async void method, and the exception reaches the dispatcher while no window is open. With the change, `mainShown` is still false, so the filter matches. The error window appears with "No se pudo iniciar la aplicación." followed by the IOException's message and its full text, and then the splash closes. When the user presses the close button, the app shuts down with exit code 1.

A second example: the main window has been shown, and then something in the argument handling throws. Here `mainShown` is true and the filter fails, so the exception leaves `StartAsync` untouched, just as the old rethrow did. The main window stays up exactly as it would have before. The call to `viewModel.LoadDocumentAsync` is not awaited, so its own failures never reach this catch, and that stays as it is.

There are some edge cases. If building the error window itself throws, that exception escapes the catch and reaches the UI context much as the old rethrow did, and the splash stays open. That is no worse than today, and it is rare enough with plain controls that I do not add a second layer of handling. `ApplyAccent` and `SetBrush` are unrelated to startup and stay as they are. The comments need attention too. The file header should describe the new failure path, and the old catch comment about rethrowing to the synchronization context is no longer true for the handled case, so I rewrite it.

A test could run the app under Avalonia's headless platform with a composition step forced to throw. It should check three things: a window other than the splash is open and is `desktop.MainWindow`, the splash is closed, and closing that window requests shutdown with code 1. A second case should throw only after the main window is shown and check that the exception still propagates and no error window appears.

@@ -3,13 +3,17 @@
  * workspace and main view model, and swapping in the main window. ApplyAccent recolors accent
  * brushes in both the Light and Dark theme dictionaries by changing the Color of the existing
  * SolidColorBrush objects; missing keys or non-solid brushes are skipped. A PDF path given on the
- * command line is opened after the main window appears.
+ * command line is opened after the main window appears. If startup fails before the main window
+ * is shown, the splash is replaced by a small error window with the message and copyable details,
+ * and closing it shuts the app down with exit code 1.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -72,6 +76,7 @@
 
     private static async void StartAsync(IClassicDesktopStyleApplicationLifetime desktop, SplashWindow splash)
     {
+        bool mainShown = false;
         try
         {
             AppSettings settings = AppSettings.Load();
@@ -92,6 +97,7 @@
             // stays open throughout.
             desktop.MainWindow = main;
             main.Show();
+            mainShown = true;
             splash.Close();
 
             // Only the first argument ending in .pdf, in any case, that exists on disk is used.
@@ -102,12 +108,62 @@
                 viewModel.LoadDocumentAsync(initial);
             }
         }
-        catch
+        catch (Exception ex) when (!mainShown)
         {
-            // The exception is rethrown from an async void method, so it reaches the UI
-            // synchronization context and not a caller.
+            // Before the main window exists, the failure is shown in its own window instead of
+            // being rethrown. It opens before the splash closes, so a window stays open throughout.
+            // Later failures are not caught and still reach the UI synchronization context.
+            ShowStartupError(desktop, ex);
             splash.Close();
-            throw;
         }
     }
+
+    // Ventana mínima de error de arranque; al cerrarla la aplicación termina con código 1.
+    private static void ShowStartupError(IClassicDesktopStyleApplicationLifetime desktop, Exception error)
+    {
+        var details = new TextBox
+        {
+            Text = error.ToString(),
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxHeight = 260,
+        };
+        var close = new Button
+        {
+            Content = "Cerrar",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsDefault = true,
+            IsCancel = true,
+        };
+        var window = new Window
+        {
+            Title = "IxtaRo",
+            Width = 560,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "No se pudo iniciar la aplicación.",
+                        FontWeight = FontWeight.SemiBold,
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                    new TextBlock { Text = error.Message, TextWrapping = TextWrapping.Wrap },
+                    details,
+                    close,
+                },
+            },
+        };
+        close.Click += (_, _) => window.Close();
+        window.Closed += (_, _) => desktop.Shutdown(1);
+        desktop.MainWindow = window;
+        window.Show();
+    }
 }
